A section file can only grow. Once a section has been added, its shape cannot be changed under the number it was given, and it cannot be taken out. Correcting a section means adding another, which leaves the stale one in place and uses up one more of the 999 numbers.

Callers should be able to replace a section while keeping its number and position, and to remove a section by number, including every definition sharing that number. A removed number should be available again for new sections. A section that fails while being built must leave the file and the numbering unchanged.

The class hands out section numbers and collects definitions, but it offers no way to revise either. `AddNewSection` takes the counter's value, creates a definition with it, appends it to `_ConduitDefinitions` and returns the ID. The comment on `_CurrentIndex` says outright that the counter only ever moves forward. A caller who gets one dimension wrong has no remedy except a second section under a second number.

That matters because the number is what the rest of the program holds on to. The conduit loader stores the negated result of `AddNewSection` as a conduit's diameter, so the number acts as a reference from the pipe to its shape. If a correction produces a new number, every pipe using the old one has to be repointed. The stale definition also stays in the list, and since the file enumerates that list, it probably ends up in the export as well.

The supply of numbers is finite too. When `_CurrentIndex` goes above 999, `AddNewSection` returns 0 and adds nothing. Each correction made by adding brings that point closer, and nothing gives a number back. So I want two operations: replace under the same number, and remove with the number becoming free again.

For replacement I could fetch the existing definition and call `SetFieldValue` on it again. I prefer to build a fresh definition with the same ID and put it into the same list position. The setters only overwrite what they are given, so reworking a closed section into an open one could probably leave old cover points behind. A fresh definition starts from the same state as any newly added section. The price is that fields the builder does not set, such as extra columns from a parsed line, are not carried over, and the comment on the method has to say so.

Replacement and addition should produce exactly the same content for the same arguments, so both should go through one builder. The statements that fill in symbol, height, width and connection height already form a block that depends only on the arguments and the new definition. I turn that block into `BuildSection`, a private static method that takes the number and returns the finished definition. Because `Count` is a public member sitting after that code, I move it ahead of the builder so that the regions still describe what they hold.

The builder also settles an ordering problem in the present code. The constructor call uses `_CurrentIndex++`, and the definition goes into the list before any field is set. `SetPerimeterAreaPoints` runs near the end, with a comment that its array must hold at least six points. If a shorter array makes it throw, as it probably does, the file is left with a half-filled definition and the number is spent. For replacement the same order would be worse, because a good section would already be lost.

So the definition is built first and stored second. In `AddNewSection` the counter moves only after the add. In `ReplaceSection` the right-hand side of the indexer assignment is evaluated before the list is written, so an exception from the builder leaves the old definition where it was. The exception still reaches the caller as it does now; only the leftovers disappear.

Removal has to deal with shared numbers, since source lines are not checked and two of them may carry the same ID. If I removed only the first match, a lookup would then find the second, and the number would still be occupied although the caller asked for it to go. I therefore remove every definition with that ID and return whether there was any. Replacement is different: it swaps the first match, which is the one `GetConduitDefinitionForID` returns, and leaves a later duplicate alone.

To make a freed number available, the counter has to be able to go back. Setting `_CurrentIndex` to the removed ID when that ID is lower is enough, because the existing loop already skips anything taken. A separate list of free numbers would be a second record to keep in step with the definitions. I only step back for IDs above zero, since a parsed line might hold 0 or less, and 0 is already the answer for a full file. If the removed ID is at or beyond the counter, nothing needs to move, as the loop reaches it in due course.

Take a file where 1, 2 and 4 are read and the counter is at 1. Adding a section gives 3 and leaves the counter at 4, both now and afterwards. Today a correction to section 3 can only be a further add, which skips 4 and gives 5, with the old 3 still in the list. With the new code, `ReplaceSection(3, ...)` returns true, the count stays at four and number 3 carries the new shape. If 2 is then removed, the counter drops from 4 to 2, the next add returns 2, and the one after that passes 3 and 4 and returns 5.

A full file shows the other end. With 1 to 999 all taken, the next add walks the counter to 1000 and returns 0, and today every later add does the same. After removing 5, the counter is 5, so an add returns 5 and leaves it at 6. The add after that walks back up to 1000 and returns 0 again. The ceiling itself does not move, and callers who never remove anything receive the same numbers as before.

Two things stay with the caller. A pipe that still refers to a removed number will point at whatever section receives that number next, so pipes have to be reassigned before removal; this class does not know about pipes and cannot check it. Also, both operations change the list, so neither belongs inside a loop enumerating the same file. I make the symbol a required argument of the replacement, because a default there would quietly reset a custom symbol to `[ ]`.

Tests should pin down that replacement keeps ID, position and count, and that an unknown ID gives false from both methods with nothing changed. They should cover the 2-then-5 numbering above, the full file that accepts exactly one section after one removal, and removal of two parsed lines sharing a number. One more should pass a perimeter array that is too short: if the setter throws, the count must be unchanged after an add, the next valid add must get the number the failed one would have had, and a failed replacement must leave the former definition in place.

@@ -2,7 +2,8 @@
  * Holds the conduit definitions of one section file in insertion order and exposes them for
  * enumeration. Definitions come in either as parsed source lines or as new sections built from
  * dimensions and point arrays. Each new section gets the lowest free number at or after an
- * internal counter, with 999 as the highest number allowed.
+ * internal counter, with 999 as the highest number allowed. A section can be replaced under its
+ * own number or removed; removal moves the counter back so that the number is given out again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public void AddNewConduitDefinitionFromSource(string source)
         {
             // Blank or whitespace-only lines are skipped; source must not be null, since Trim is
-            // called on it. Numbers are not checked here, so two lines may share an ID.
+            // called on it. Numbers are not checked here, so two lines may share an ID;
+            // ReplaceSection then changes the first of them and RemoveSection drops them all.
             if (!string.IsNullOrEmpty(source.Trim()))
             { _ConduitDefinitions.Add(new FenleLixSECConduitDef(source)); }
         }
@@ -73,6 +75,7 @@
         {
             // Example: with 1, 2 and 4 already read and the counter at 1, the loop stops at 3.
             // Number 3 is assigned and the counter becomes 4, so the next call skips ahead to 5.
+            // If number 2 is removed before that call, the counter returns to 2 and 2 is assigned.
             while (_ConduitDefinitions.Any(def => def.ID == _CurrentIndex))
             { _CurrentIndex++; }
 
@@ -81,11 +84,80 @@
             if (_CurrentIndex > 999)
             { return 0; }
             
-            // Numbers come from this counter, which skips numbers already held by definitions
-            // read through AddNewConduitDefinitionFromSource.
-            var circularDef = new FenleLixSECConduitDef(_CurrentIndex++);
+            // The section is built completely before it is stored, so a failure while building
+            // leaves no partial definition behind and does not use up the number.
+            var newDef = BuildSection(_CurrentIndex, isOpen, rise, span, channelPoints,
+                                      coverPoints, perimeterFlowAreaPoints, symbol);
 
-            _ConduitDefinitions.Add(circularDef);
+            _ConduitDefinitions.Add(newDef);
+            _CurrentIndex++;
+
+            return newDef.ID;
+        }
+
+        /// <summary>
+        /// Gives the section with the given number a new shape, keeping its number and its place
+        /// in the file. Returns false when no section has that number.
+        /// </summary>
+        public bool ReplaceSection(int id,
+                                   bool isOpen,
+                                   double rise,
+                                   double span,
+                                   GeometryPoint[] channelPoints,
+                                   GeometryPoint[] coverPoints,
+                                   GeometryPoint[] perimeterFlowAreaPoints,
+                                   string symbol)
+        {
+            int position = _ConduitDefinitions.FindIndex(def => def.ID == id);
+
+            if (position < 0)
+            { return false; }
+
+            // A fresh definition is used, so nothing of the old shape remains. Fields that
+            // BuildSection does not set are not carried over from the old definition.
+            _ConduitDefinitions[position] = BuildSection(id, isOpen, rise, span, channelPoints,
+                                                         coverPoints, perimeterFlowAreaPoints, symbol);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every definition with the given number and frees the number for new sections.
+        /// Returns false when no section has that number. Conduits that still refer to the number
+        /// must be reassigned by the caller.
+        /// </summary>
+        public bool RemoveSection(int id)
+        {
+            if (_ConduitDefinitions.RemoveAll(def => def.ID == id) == 0)
+            { return false; }
+
+            // Source lines may hold numbers below 1, which are never given to new sections.
+            if (id > 0 && id < _CurrentIndex)
+            { _CurrentIndex = id; }
+
+            return true;
+        }
+
+        public int Count
+        {
+            get { return _ConduitDefinitions.Count; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static FenleLixSECConduitDef BuildSection(int id,
+                                                          bool isOpen,
+                                                          double rise,
+                                                          double span,
+                                                          GeometryPoint[] channelPoints,
+                                                          GeometryPoint[] coverPoints,
+                                                          GeometryPoint[] perimeterFlowAreaPoints,
+                                                          string symbol)
+        {
+            var circularDef = new FenleLixSECConduitDef(id);
+
             circularDef.SetFieldValue(SECRowField.Symbol, symbol);
             // Rise goes to both Height and ConnectionHeight, and span goes to Width.
             circularDef.SetFieldValue(SECRowField.Height, rise);
@@ -109,18 +181,14 @@
             // perimeterFlowAreaPoints must hold at least six points.
             circularDef.SetPerimeterAreaPoints(perimeterFlowAreaPoints);
 
-            return circularDef.ID;
-        }
-
-        public int Count
-        {
-            get { return _ConduitDefinitions.Count; }
+            return circularDef;
         }
 
         #endregion
 
         /// <summary>
-        /// Next number AddNewSection tries; it only ever moves forward.
+        /// Next number AddNewSection tries. It moves forward as numbers are given out, and back
+        /// only when RemoveSection frees a lower number.
         /// </summary>
         private int _CurrentIndex = 1;
         private bool _OpenedCorrectly = true;
